The over-limit dish statement can carry amounts that do not belong to the selected employee and period, and those amounts go into the saved payroll row. An employee without a limit must get empty lists and zero totals, not whatever was loaded before. If a list or its sum cannot be worked out, including when the limit box is blank for an employee who has one, its quantity and amount must be blank, and saving must be refused with a clear message. Both lists must read exactly the same period, in date order, whatever the machine or database regional settings.

The two amount boxes on this form are payroll figures, so I start from what can end up in them. laylo_trongtieuchuan and laylo_ngoaitieuchuan each ask xemnhom_khung whether the employee is flagged, fill a grid if so, and then sum it. When the employee is not flagged, the grid is not touched and the summing method runs over whatever it already holds. The dishes of the employee loaded earlier are counted again, this time for somebody else.

Take an employee whose in-set list adds up to 250, followed by one who is not flagged. Under the present lines the else branch recounts the same rows and the amount box still says 250. Under the new lines the grid is bound to null, the count is zero, and the box says 0. Something elsewhere may empty the grid when another employee is picked, and that has to be checked, but the loader should not depend on it.

A blank limit box is a second way to the same result. For a flagged employee with txttieuchuan_dankhung empty, the present code skips both the query and the recount, so old quantity and amount survive. I do not want to turn this into zero, because zero says that nothing is owed, while here the allowance is simply unknown. A flagged employee with no limit therefore gets an empty grid and two blank boxes.

That gives one rule for the whole form: zero means the list was worked out and is empty, blank means it was not worked out. The same rule covers exceptions. Today a limit that is not a number throws in double.Parse, the catch shows a message and logs it, and the previous list stays bound with its totals. In the new code the catch first clears the grid and its boxes through xoa_danhsach and then reports exactly as before.

The summing methods have a quieter version of the problem. They write the boxes inside the loop, so a row that fails to parse leaves the sum of the rows before it. With quantities 2, 1 and 3 and amounts 100, a database null and 150, the second amount becomes an empty string and double.Parse throws. The boxes are then left at 3 and 100, which look like perfectly good figures.

In the new code the boxes are written once, after the loop has finished, so that input ends in the catch with both boxes blank. I leave the grid bound in this case, since the list itself was read correctly and the user can find the row without a price. For a list that parses throughout, say quantities 2 and 3 with amounts 100 and 150, the outcome is 5 and 250 both before and after.

Writing once has a side effect I have to handle. If the new sum is the same text as the old one, setting Text raises no TextChanged, whereas the per-row writes usually passed through a different value on the way. So each summing method also calls tongcong_lotieuchuan itself after a successful count. It is a cheap addition, and the combined total no longer relies on the text happening to differ. The comment on the two handlers mentions per-row writes, so it needs new wording.

Then there is the period. In the branch with a positive limit, the full in-set list is filtered with yyyy-MM-ddTHH:mm:ss in the invariant culture, while the first rows that are to be taken off it are filtered with MM/dd/yyyy HH:mm:ss in the current culture. For a start of 1 May 2024 the first query carries 2024-05-01T00:00:00 and the second 05/01/2024 00:00:00. A database session that reads day before month takes the latter as 5 January, so the two lists cover different periods. The slash in that format also follows the machine's date separator. The list of dishes outside the set has the same weakness.

The cause is that one query is written out four times, and only one copy has the safe form. Correcting the other three strings would work today and leave the same trap for the next change. I prefer one builder, query_monky, which takes the employee, whether the dish must be in the group's set, and an optional row limit. The selected columns and their order stay as they are, because the summing methods read cells 6 and 7 by position.

The builder always sorts by NGAYDAT. At present the first-rows query and the zero-limit list are sorted, while the full list used for the comparison and the list outside the set are not. Without an order clause SQL Server promises no order, so sorting everywhere only fixes what was left to chance. It does change what a user may see, which is why the task names it.

The row limit needs care around fractions. A limit of 0.5 is above zero today, so it goes through the comparison with top 0, an empty list to take off, which probably gives back the full list. In query_monky zero means no limit, so passing that floor straight through would compare the full list with itself. I therefore decide after rounding down: only one or more goes through CompareTables, and 0.5 binds the full list directly. With a limit of 3 the first three lines are still the ones taken off.

I considered dropping those first rows in memory and doing without the second query. That would be shorter, but CompareTables may treat identical lines in its own way, and replacing it could shift amounts for reasons unrelated to this problem. I keep the call and hold its result in an object variable, since all the loader needs is something to bind. The flag check moves into co_aptieuchuan for both loaders, which also ends the identical query that laylo_ngoaitieuchuan runs twice.

Saving has to respect the blank state. The comment on the save handler says any blank money box throws before the insert, so a blank amount would already stop it, but with a raw parsing error. A check in kiemtra_giatrinhap says instead that the over-limit amount has not been worked out, next to the other input warnings. The combined total probably keeps its last value while a box is blank; I leave that alone, because the rest of the pay calculation may read it and the save cannot go through in that state. The dates and formats in the insert are not part of this.

The loaders keep their names and take no arguments, because the form's other handlers call them that way, and constructing the form is unaffected. Tests should pin an unflagged employee after a flagged one giving zeros, a blank limit for a flagged employee giving blanks and a refused save, a null amount in the middle leaving no partial sum, and limits of 0, 0.5 and 3. One more is worth having for the query text: under a culture with another date separator, both in-set queries should carry the same two bounds.

@@ -5,7 +5,8 @@
  * quantity and amount columns are summed into text boxes. Changes to the two amount boxes keep a
  * combined total current, and btnluu_Click reads all these boxes plus the salary fields into one
  * insert. The grids must be loaded before saving, because the save parses the amount boxes they
- * fill.
+ * fill. A zero in an amount box means nothing is owed; a blank one means its list could not be
+ * worked out, and kiemtra_giatrinhap rejects it.
  */
 using System;
 using System.Data;
@@ -27,9 +28,56 @@
         }
 
         /// <summary>
-        /// Fills dgv_lotieuchuan with in-set dishes only for an employee flagged in xemnhom_khung
-        /// with both aptieuchuan and chophepky set to 'True'. Its totals come from
-        /// tinhsoluong_thanhtien_trongtieuchuan.
+        /// True when the employee is flagged in xemnhom_khung with both aptieuchuan and chophepky
+        /// set to 'True'. Only such an employee has an over-limit statement.
+        /// </summary>
+        private bool co_aptieuchuan(string manv)
+        {
+            string sql = "select nhanvien from xemnhom_khung where aptieuchuan='True' and chophepky='True' and nhanvien='" + chuoi_sql(manv) + "'";
+            return tv.Excute_Query(sql).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the query for the zero-price lines the employee signed in the chosen period,
+        /// oldest first. trongnhom picks dishes inside or outside the selected group's menu set,
+        /// and sodong limits the result to the first rows, with 0 meaning no limit.
+        /// </summary>
+        private string query_monky(string manv, bool trongnhom, long sodong)
+        {
+            // The ISO form reads the same under every machine culture and database language, so
+            // all lists cover the same period.
+            string tungay = dtfrom.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            string denngay = dtto.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            string query = "select ";
+            if (sodong > 0)
+            {
+                query += "top " + sodong.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ";
+            }
+            query += "CONVERT(nvarchar,db.NGAYDAT,103) as [Ngày],CONVERT(nvarchar,db.NGAYDAT,8) as [Giờ],";
+            // Column order matters to the summing methods: index 6 is SL (quantity) and index 7
+            // is Thành Tiền (price times quantity).
+            query += " nv.MANV[Mã NV],nv.HOTENNV[Tên NV],ma.TENMA[Menu],ma.GIAMA[Đơn Giá],ct.SLMONAN[SL],(ma.GIAMA*ct.SLMONAN) as [Thành Tiền]";
+            query += " from DATBAN db,CTDATMONAN ct,MONAN ma,NHANVIEN nv";
+            query += " where nv.MANV=ct.NGUOIKY and db.MADB=ct.CTDATMONAN and nv.MANV='" + chuoi_sql(manv) + "' and db.NGAY between '" + tungay + "' and '" + denngay + "'";
+            query += " and ct.MONAN=ma.MAMA and ct.DONGIAMA=0 and ma.MAMA " + (trongnhom ? "IN" : "NOT IN") + " (select MENU from DANKHUNG_KYMOI where NHOM='" + chuoi_sql(cmb_nhom.SelectedValue) + "')";
+            query += " order by db.NGAYDAT asc";
+            return query;
+        }
+
+        /// <summary>
+        /// Empties a list and blanks its two boxes, the state of a list that is not worked out.
+        /// </summary>
+        private static void xoa_danhsach(DataGridView dgv, Control o_soluong, Control o_thanhtien)
+        {
+            dgv.DataSource = null;
+            o_soluong.Text = "";
+            o_thanhtien.Text = "";
+        }
+
+        /// <summary>
+        /// Fills dgv_lotieuchuan with the in-set dishes beyond the employee's limit. An employee
+        /// without a limit gets an empty list and zero totals; a blank limit or a failure leaves
+        /// the list empty and its boxes blank.
         /// </summary>
         private void laylo_trongtieuchuan()
         {
@@ -38,68 +86,39 @@
                 // With no current row in dgv_nhanvien this throws, and the catch below shows the
                 // message and logs it.
                 string manv = dgv_nhanvien.CurrentRow.Cells[0].Value.ToString();
-                string sql = "select nhanvien from xemnhom_khung where aptieuchuan='True' and chophepky='True' and nhanvien='" + chuoi_sql(manv) + "'";
-                DataTable tb = tv.Excute_Query(sql);
-                // When the employee is not flagged, the grid keeps its previous DataSource and
-                // only the totals are recomputed from it.
-                if (tb.Rows.Count > 0)
-                {
-                    // A blank threshold box skips both the query and the recount, so the totals
-                    // boxes keep their old values.
-                    if (txttieuchuan_dankhung.Text != "")
-                    {
-                        // Non-numeric text throws FormatException here, which ends in the catch's
-                        // message box and log entry.
-                        double songuoi_totlo = double.Parse(txttieuchuan_dankhung.Text.ToString());
-                        // A positive threshold routes the full in-set list and its first N rows
-                        // through CompareTables. Zero or negative binds the full list unchanged.
-                        if (songuoi_totlo > 0)
-                        {
-                            //lấy bảng đúng tiêu chuẩn món
-                            string query_tcm = "select CONVERT(nvarchar,db.NGAYDAT,103) as [Ngày],CONVERT(nvarchar,db.NGAYDAT,8) as [Giờ],";
-                            // Column order matters to the summing methods: index 6 is SL
-                            // (quantity) and index 7 is Thành Tiền (price times quantity).
-                            query_tcm += " nv.MANV[Mã NV],nv.HOTENNV[Tên NV],ma.TENMA[Menu],ma.GIAMA[Đơn Giá],ct.SLMONAN[SL],(ma.GIAMA*ct.SLMONAN) as [Thành Tiền]";
-                            query_tcm += " from DATBAN db,CTDATMONAN ct,MONAN ma,NHANVIEN nv";
-                            query_tcm += " where nv.MANV=ct.NGUOIKY and db.MADB=ct.CTDATMONAN and nv.MANV='" + chuoi_sql(manv) + "' and db.NGAY between '" + dtfrom.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "' and '" + dtto.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
-                            // ct.DONGIAMA=0 limits the result to lines with a zero recorded price,
-                            // and the IN subquery keeps only dishes listed for the selected group.
-                            query_tcm += " and ct.MONAN=ma.MAMA and ct.DONGIAMA=0 and ma.MAMA IN (select MENU from DANKHUNG_KYMOI where NHOM='" + chuoi_sql(cmb_nhom.SelectedValue) + "')";
-                            DataTable tb_tcm = tv.Excute_Query(query_tcm);
-                            //lấy bảng lố tiêu chuẩn
-                            long soluong_top = Convert.ToInt64(Math.Floor(songuoi_totlo));
-                            string query_top = "select top " + soluong_top.ToString(System.Globalization.CultureInfo.InvariantCulture) + " CONVERT(nvarchar,db.NGAYDAT,103) as [Ngày],CONVERT(nvarchar,db.NGAYDAT,8) as [Giờ],";
-                            query_top += " nv.MANV[Mã NV],nv.HOTENNV[Tên NV],ma.TENMA[Menu],ma.GIAMA[Đơn Giá],ct.SLMONAN[SL],(ma.GIAMA*ct.SLMONAN) as [Thành Tiền]";
-                            query_top += " from DATBAN db,CTDATMONAN ct,MONAN ma,NHANVIEN nv";
-                            query_top += " where nv.MANV=ct.NGUOIKY and db.MADB=ct.CTDATMONAN and nv.MANV='" + chuoi_sql(manv) + "' and db.NGAY between '" + dtfrom.Value.ToString("MM/dd/yyyy HH:mm:ss") + "' and '" + dtto.Value.ToString("MM/dd/yyyy HH:mm:ss") + "'";
-                            query_top += " and ct.MONAN=ma.MAMA and ct.DONGIAMA=0 and ma.MAMA IN (select MENU from DANKHUNG_KYMOI where NHOM='" + chuoi_sql(cmb_nhom.SelectedValue) + "')";
-                            query_top += " order by db.NGAYDAT asc";
-                            DataTable tb_lotop = tv.Excute_Query(query_top);
-                            //lấy bảng lố tiêu chuẩn trả vào
-                            dgv_lotieuchuan.DataSource = tv.CompareTables(tb_tcm, tb_lotop);
-                            tinhsoluong_thanhtien_trongtieuchuan();
-                        }
-                        else
-                        {
-                            string query_top = "select CONVERT(nvarchar,db.NGAYDAT,103) as [Ngày],CONVERT(nvarchar,db.NGAYDAT,8) as [Giờ],";
-                            query_top += " nv.MANV[Mã NV],nv.HOTENNV[Tên NV],ma.TENMA[Menu],ma.GIAMA[Đơn Giá],ct.SLMONAN[SL],(ma.GIAMA*ct.SLMONAN) as [Thành Tiền]";
-                            query_top += " from DATBAN db,CTDATMONAN ct,MONAN ma,NHANVIEN nv";
-                            query_top += " where nv.MANV=ct.NGUOIKY and db.MADB=ct.CTDATMONAN and nv.MANV='" + chuoi_sql(manv) + "' and db.NGAY between '" + dtfrom.Value.ToString("MM/dd/yyyy HH:mm:ss") + "' and '" + dtto.Value.ToString("MM/dd/yyyy HH:mm:ss") + "'";
-                            query_top += " and ct.MONAN=ma.MAMA and ct.DONGIAMA=0 and ma.MAMA IN (select MENU from DANKHUNG_KYMOI where NHOM='" + chuoi_sql(cmb_nhom.SelectedValue) + "')";
-                            query_top += " order by db.NGAYDAT asc";
-                            DataTable tb_lotop = tv.Excute_Query(query_top);
-                            dgv_lotieuchuan.DataSource = tb_lotop;
-                            tinhsoluong_thanhtien_trongtieuchuan();
-                        }
-                    }
-                }
-                else
-                {
-                    tinhsoluong_thanhtien_trongtieuchuan();
-                }
+                // An employee who is not flagged keeps this null source, so the grid is emptied
+                // and the totals become zero.
+                object nguon = null;
+                if (co_aptieuchuan(manv))
+                {
+                    // Without a limit the amount is unknown rather than zero, so the boxes go
+                    // blank and the save is refused.
+                    if (txttieuchuan_dankhung.Text == "")
+                    {
+                        xoa_danhsach(dgv_lotieuchuan, txtsltrongtieuchuan, txtthanhtien_trongtieuchuan);
+                        return;
+                    }
+                    // Non-numeric text throws FormatException here, which ends in the catch's
+                    // message box and log entry.
+                    double songuoi_totlo = double.Parse(txttieuchuan_dankhung.Text.ToString());
+                    long soluong_top = songuoi_totlo > 0 ? Convert.ToInt64(Math.Floor(songuoi_totlo)) : 0;
+                    //lấy bảng đúng tiêu chuẩn món
+                    DataTable tb_tcm = tv.Excute_Query(query_monky(manv, true, 0));
+                    nguon = tb_tcm;
+                    // A limit below one takes nothing off, so the full list is bound unchanged.
+                    if (soluong_top > 0)
+                    {
+                        //lấy bảng lố tiêu chuẩn trả vào
+                        DataTable tb_lotop = tv.Excute_Query(query_monky(manv, true, soluong_top));
+                        nguon = tv.CompareTables(tb_tcm, tb_lotop);
+                    }
+                }
+                dgv_lotieuchuan.DataSource = nguon;
+                tinhsoluong_thanhtien_trongtieuchuan();
             }
             catch (Exception ex)
             {
+                xoa_danhsach(dgv_lotieuchuan, txtsltrongtieuchuan, txtthanhtien_trongtieuchuan);
                 MessageBox.Show(ex.Message, "Lỗi lấy danh sách menu do nhân viên này ký !");
                 tv.ErrorLog(ex.Message);
             }
@@ -120,12 +139,12 @@
                     for (int i = 0; i < c; i++)
                     {
                         s += double.Parse(dgv_lotieuchuan.Rows[i].Cells[6].Value.ToString());
-                        // Both boxes are rewritten on every pass, so each row fires the amount
-                        // box's TextChanged, and the combined total is recomputed once per row.
-                        txtsltrongtieuchuan.Text = s.ToString();
                         t += double.Parse(dgv_lotieuchuan.Rows[i].Cells[7].Value.ToString());
-                        txtthanhtien_trongtieuchuan.Text = t.ToString();
-                    }
+                    }
+                    // Written only after every row has parsed, so a bad row never leaves a
+                    // partial sum in the boxes.
+                    txtsltrongtieuchuan.Text = s.ToString();
+                    txtthanhtien_trongtieuchuan.Text = t.ToString();
                 }
                 else
                 {
@@ -134,47 +153,39 @@
                     txtsltrongtieuchuan.Text = "0";
                     txtthanhtien_trongtieuchuan.Text = "0";
                 }
+                tongcong_lotieuchuan();
             }
             catch (Exception ex)
             {
+                txtsltrongtieuchuan.Text = "";
+                txtthanhtien_trongtieuchuan.Text = "";
                 MessageBox.Show(ex.Message, "Lỗi cộng tiền lố tiêu chuẩn");
             }
         }
 
         /// <summary>
         /// Same employee check as the in-set list. It loads the signed zero-price lines whose dish
-        /// is NOT in the selected group's menu set, with no row limit.
+        /// is NOT in the selected group's menu set, with no row limit. A failure leaves the list
+        /// empty and its boxes blank.
         /// </summary>
         private void laylo_ngoaitieuchuan()
         {
             try
             {
                 string manv = dgv_nhanvien.CurrentRow.Cells[0].Value.ToString();
-                string sql = "select nhanvien from xemnhom_khung where aptieuchuan='True' and chophepky='True' and nhanvien='" + chuoi_sql(manv) + "'";
-                DataTable tb = tv.Excute_Query(sql);
-                string sql_reset = "select nhanvien from xemnhom_khung where aptieuchuan='True' and chophepky='True' and nhanvien='" + chuoi_sql(manv) + "'";
-                DataTable tb_reset = tv.Excute_Query(sql_reset);
-                // If neither check finds the employee, the grid is left as it was and only its
-                // totals are recounted.
-                if (tb.Rows.Count > 0 || tb_reset.Rows.Count > 0)
+                // An employee who is not flagged gets an empty grid and zero totals.
+                DataTable tb_loout = null;
+                if (co_aptieuchuan(manv))
                 {
                     //bảng lố ngoài tiêu chuẩn
-                    string query_tcm = "select CONVERT(nvarchar,db.NGAYDAT,103) as [Ngày],CONVERT(nvarchar,db.NGAYDAT,8) as [Giờ],";
-                    query_tcm += " nv.MANV[Mã NV],nv.HOTENNV[Tên NV],ma.TENMA[Menu],ma.GIAMA[Đơn Giá],ct.SLMONAN[SL],(ma.GIAMA*ct.SLMONAN) as [Thành Tiền]";
-                    query_tcm += " from DATBAN db,CTDATMONAN ct,MONAN ma,NHANVIEN nv";
-                    query_tcm += " where nv.MANV=ct.NGUOIKY and db.MADB=ct.CTDATMONAN and nv.MANV='" + chuoi_sql(manv) + "' and db.NGAY between '" + dtfrom.Value.ToString("MM/dd/yyyy HH:mm:ss") + "' and '" + dtto.Value.ToString("MM/dd/yyyy HH:mm:ss") + "'";
-                    query_tcm += " and ct.MONAN=ma.MAMA and ct.DONGIAMA=0 and ma.MAMA NOT IN (select MENU from DANKHUNG_KYMOI where NHOM='" + chuoi_sql(cmb_nhom.SelectedValue) + "')";
-                    DataTable tb_loout = tv.Excute_Query(query_tcm);
-                    dgv_ngoaitieuchuan.DataSource = tb_loout;
-                    tinhsoluong_thanhtien_ngoaitieuchuan();
-                }
-                else
-                {
-                    tinhsoluong_thanhtien_ngoaitieuchuan();
-                }
+                    tb_loout = tv.Excute_Query(query_monky(manv, false, 0));
+                }
+                dgv_ngoaitieuchuan.DataSource = tb_loout;
+                tinhsoluong_thanhtien_ngoaitieuchuan();
             }
             catch (Exception ex)
             {
+                xoa_danhsach(dgv_ngoaitieuchuan, txtslngoaitieuchuan, txtthanhtien_ngoaitieuchuan);
                 MessageBox.Show(ex.Message, "Lỗi lấy danh sách menu do nhân viên này ký !");
                 tv.ErrorLog(ex.Message);
             }
@@ -195,21 +206,23 @@
                     for (int j = 0; j < d; j++)
                     {
                         s += double.Parse(dgv_ngoaitieuchuan.Rows[j].Cells[6].Value.ToString());
-                        // Updated per row like the in-set version, so the total handler runs once
-                        // for each row.
-                        txtslngoaitieuchuan.Text = s.ToString();
                         t += double.Parse(dgv_ngoaitieuchuan.Rows[j].Cells[7].Value.ToString());
-                        txtthanhtien_ngoaitieuchuan.Text = t.ToString();
-                    }
+                    }
+                    // Written once after the loop, like the in-set version.
+                    txtslngoaitieuchuan.Text = s.ToString();
+                    txtthanhtien_ngoaitieuchuan.Text = t.ToString();
                 }
                 else
                 {
                     txtslngoaitieuchuan.Text = "0";
                     txtthanhtien_ngoaitieuchuan.Text = "0";
                 }
+                tongcong_lotieuchuan();
             }
             catch (Exception ex)
             {
+                txtslngoaitieuchuan.Text = "";
+                txtthanhtien_ngoaitieuchuan.Text = "";
                 MessageBox.Show(ex.Message, "Lỗi cộng tiền ngoài tiêu chuẩn");
             }
         }
@@ -239,8 +252,8 @@
             }
         }
         /// <summary>
-        /// Either amount box changing, including every per-row write during summing, refreshes the
-        /// combined total.
+        /// Either amount box changing refreshes the combined total. Writing the same amount again
+        /// raises no TextChanged, so the summing methods also call tongcong_lotieuchuan directly.
         /// </summary>
         private void txtthanhtien_trongtieuchuan_TextChanged(object sender, EventArgs e)
         {
@@ -308,6 +321,12 @@
             {
                 str += "\n Chọn nhân viên trước !";
             }
+            // A blank amount box means its list was not worked out, unlike a zero, which means
+            // nothing is over the limit.
+            if (txtthanhtien_trongtieuchuan.Text == "" || txtthanhtien_ngoaitieuchuan.Text == "")
+            {
+                str += "\n Chưa tính được tiền lố tiêu chuẩn của nhân viên này !";
+            }
             if (str.Length > 0)
             {
                 return str;
@@ -319,8 +338,9 @@
         }
 
         /// <summary>
-        /// Validates first and then parses every money box. Any blank or non-numeric box throws
-        /// before the insert runs, so nothing is saved and the error is shown and logged.
+        /// Validates first, which also turns away blank over-limit amounts, and then parses every
+        /// money box. Any other blank or non-numeric box throws before the insert runs, so nothing
+        /// is saved and the error is shown and logged.
         /// </summary>
         private void btnluu_Click(object sender, EventArgs e)
         {
